The firework button mask and the player's resume logic go wrong when the player finishes a move. Today every finished move forces the player's repeat state back to PlayAction, even when no firework is waiting. It also snaps the mask to empty while fireworks are still burning under FirePos. The result is a button that looks free but ignores taps once six fireworks are live, and a mask that stays stale until the next firework. The mask should always reflect the fireworks actually in the slots. A finished move should only end a firework wait that is really pending.

The firework flow has two ways to end: the timer scheduled by Invoke("DelayDelete", ...) in ShowFireWork, and the player's MoveComplete event, which reaches ActionCall. ActionCall checks IsInvoking("DelayDelete") only to decide whether to cancel. It then calls DelayDelete unconditionally. So every completed move, firework or not, sets IsPlayFire to false, zeroes ButtonMask.fillAmount and writes PlayAction into PlayerControl.repeatSet.currentState.

That unconditional resume is the first half of the problem. If something else has put the repeat state machine into Stop, any finished move overrides it. In that case the component has no pending firework and no reason to touch the player, so nothing should happen.

The second half is the mask. Update eases ButtonMask toward FirePos.childCount / maxCount, but only while PlayerPrefsKey.IsPlayFire is true. DelayDelete clears that flag and sets the fill to 0. Its own comment says it leaves the firework objects under FirePos in place, and those objects probably remove themselves later through destroyByTime. When the wait ends early through ActionCall, the fireworks keep burning and still count against the cap in ShowFireWork's childCount >= maxCount check. The mask reads empty and Update has stopped tracking. With six live fireworks the button shows no fill while ShowFireWork returns without doing anything.

Here is an example with three live fireworks when the move ends. Under the present lines the fill drops straight from about 0.5 to 0 and stays there until the next tap sets IsPlayFire again. Under the new lines the fill stays at 0.5. When one firework disappears the target becomes 2/6, about 0.333, and with the 0.02 step the mask gets there in nine frames. It reaches 0 only once FirePos is empty. In a second example no firework is pending and the player finishes a move. Today the state is forced to PlayAction and the mask is zeroed. Afterwards nothing changes at all.

For ActionCall, I return early unless IsInvoking("DelayDelete") is true. When a wait is pending I cancel it by name and run DelayDelete as before. Cancelling by name also keeps the handler from clearing any other Invoke the component might schedule later. ShowFireWork's restart of the wait gets the same named CancelInvoke("DelayDelete"), so both places cancel exactly the wait they mean. Today DelayDelete is the only thing ever invoked, so behaviour there does not change.

For the mask, I make Update depend on the real slot usage instead of the flag. It computes the target from FirePos.childCount first. It returns early only when no firework is playing and the fill already sits at the target, checked with Mathf.Approximately. The early return avoids writing fillAmount every idle frame. Approach returns the target when the inputs are equal, so once the fill settles the early return takes over.

I considered keeping the IsPlayFire gate and only dropping the zeroing in DelayDelete. That would freeze the mask at whatever value it had when the wait ended, which is just as wrong, only less visible. I also considered deleting the fireworks in DelayDelete so the zero would be true. That would cut short effects that are meant to finish and would change what players see. Tracking the children is the smallest change that makes the mask honest.

DelayDelete therefore no longer touches fillAmount. It still clears IsPlayFire and resumes the player, and its doc comment must now say that the mask is left to Update as well. The comment in Update that says DelayDelete resets the mask becomes false and gets replaced. ActionCall's summary, which explains the blanket CancelInvoke, needs rewording too.

OnDisable destroys the fireworks through DeleteOld, and Update does not run while the component is disabled. So I set the fill to 0 there directly, guarded like the other references, so re-enabling starts with an empty mask as the comment on that method promises. Existing setup code already reaches ButtonMask to zero its fill, so touching it every frame in Update does not introduce a new missing-reference path for that setup.

A test should pin down several cases. A MoveComplete with no pending DelayDelete leaves repeatSet.currentState and fillAmount untouched. A MoveComplete during a pending wait sets PlayAction but keeps fillAmount near childCount / 6 while children remain under FirePos. After the children are gone the fill converges to 0. Disabling the component leaves the fill at 0 and FirePos empty.

@@ -72,15 +72,17 @@
     }
 
     /// <summary>
-    /// When the player finishes a move, a pending DelayDelete runs now instead of on its timer.
-    /// CancelInvoke with no name cancels every pending Invoke on this component.
+    /// When the player finishes a move while a firework wait is pending, DelayDelete runs now
+    /// instead of on its timer. A move that ends with no wait pending leaves the player's state,
+    /// the fire flag and the button mask alone.
     /// </summary>
     private void ActionCall(object sender, int e)
     {
-        if (IsInvoking("DelayDelete"))
-        {
-            CancelInvoke();
-        }
+        if (!IsInvoking("DelayDelete"))
+        {
+            return;
+        }
+        CancelInvoke("DelayDelete");
         DelayDelete();
     }
 
@@ -158,7 +160,7 @@
         // firework's time.
         if (IsInvoking("DelayDelete"))
         {
-            CancelInvoke();
+            CancelInvoke("DelayDelete");
         }
 
         // Covers a call that arrives before Start has found the controller, avoiding a null
@@ -177,11 +179,12 @@
 
     void Update()
     {
-        // The mask only moves while fireworks play, and DelayDelete resets it to 0.
-        if (!PlayerPrefsKey.IsPlayFire)
-            return;
+        // The mask follows the fireworks still under FirePos, also after the wait has ended, and
+        // settles at 0 once they are gone. It is left untouched once it sits at its target.
         //计算比例
         float value = FirePos.childCount * 1f / maxCount;
+        if (!PlayerPrefsKey.IsPlayFire && Mathf.Approximately(ButtonMask.fillAmount, value))
+            return;
         // For example, 3 of 6 slots gives a target of 0.5, which a step of 0.02 per frame reaches
         // from 0 in 25 frames.
         ButtonMask.fillAmount = Approach(ButtonMask.fillAmount, value, 0.02f);
@@ -227,8 +230,8 @@
     }
 
     /// <summary>
-    /// Disabling clears every timer, the fire flag and the live fireworks, and sets the player back
-    /// to PlayAction, so re-enabling starts clean.
+    /// Disabling clears every timer, the fire flag, the live fireworks and the button mask, and
+    /// sets the player back to PlayAction, so re-enabling starts clean.
     /// </summary>
     private void OnDisable()
     {
@@ -242,16 +245,21 @@
         {
             DeleteOld();
         }
+        // Update does not run while disabled, so the mask is emptied here with the fireworks.
+        if (ButtonMask)
+        {
+            ButtonMask.fillAmount = 0;
+        }
     }
 
     /// <summary>
     /// Runs on its timer or early through ActionCall. It leaves the firework objects under FirePos
-    /// in place.
+    /// in place, and with them the button mask, which Update keeps easing toward the slots they
+    /// still fill.
     /// </summary>
     void DelayDelete()
     {
         PlayerPrefsKey.IsPlayFire = false;
-        ButtonMask.fillAmount = 0;
         if (PlayerControl == null)
         {
             PlayerControl = transform.parent.GetComponentInChildren<PlayerAniController>();
